FindByName takes a single name, so a caller with several names has to search for each one and join the results. RemoveDuplicates, the natural way to tidy the joined list, may hand the objects back in a different order.

We want a search called FindByNames that accepts a collection of names and returns one list following the order of those names, each object once. Repeated names should be searched once. A null session, null collection or null name should be refused before any query runs. Both RemoveDuplicates overloads should keep the order of first appearance.

FindByName builds one NamedParameter called udfName, typed as an NHibernate string, and passes it to the UserLookup3.FindByName query. That serves a caller who has exactly one name. A caller who holds three names, say from a form or an import row, has to make three calls, create a UserLookup3Collection, copy three results into it and then decide what to do about repeats. None of that is hard, but it belongs beside the search itself.

The last step of that chore is where the present code lets the caller down. Both RemoveDuplicates overloads pour their input into an Iesi HashedSet and then fill the new collection by enumerating the set. A hashed set promises nothing about enumeration order, and the comment in the first overload admits it: input [a, b, a] yields [a, b], possibly in another order. The duplicates do go away, but so does any order the query or the caller established.

A concrete case shows it. Take the input [b, a, b], where the two b entries are equal. Under the present lines the set ends up holding b and a, and the result is whichever order the hash codes produce, so [a, b] and [b, a] are both possible. If the hash code depends on object identity, that may even differ between runs. Under the new lines the result is [b, a], because each object is added the first time it is met while walking the input.

I therefore treat the two things as one piece of work. A search over several names is only pleasant to use if its result follows the names, and it needs duplicate removal that respects order. Building it on RemoveDuplicates as it stands would scatter the list at the final step. Once that method is stable, the new search can simply join its results and finish with the same call that callers use.

The way to make RemoveDuplicates stable is to demote the set from being the source of the output to being a memory of what has been seen. The loop runs over the collection itself, and HashedSet.Add reports whether the object was new. Only then does the object go into the result. I keep HashedSet rather than testing the result with a linear search, because the cost stays roughly proportional to the input and the notion of equality stays exactly what it is now.

That last point matters for existing callers. Duplicates are still decided by Equals and GetHashCode of UserLookup3, and by whatever equality UserLookup3Info defines for the other overload. The same number of objects comes back, and the first of several equal objects is the one kept, which is also what a set does when it refuses later arrivals. The only difference a caller can notice is that the order is now defined. Anyone who tolerates an arbitrary order tolerates this one.

The Info overload gets the same treatment although the new search only uses the full-object one. The two methods share a name and a purpose, and leaving one ordered and the other not would be a trap for anyone moving between the two forms. I keep them as two typed loops instead of extracting a common helper: each builds its own collection type, and a helper would need to know which interfaces those collections share, which I would have to check first.

For the search I choose a separate method name, FindByNames, over an overload of FindByName. A second FindByName would make a literal null argument ambiguous to the compiler. There is also a test, UserLookup3, that hands UserLookup3DAO.Instance() to a generic CheckNamedLookup helper along with a factory that sets Name. That helper probably reaches FindByName in some common way across lookups, so one unambiguous method under that name is the safer arrangement.

The parameter type is ICollection, which accepts both a string array and an ArrayList and fits the non-generic collections already used here. It also has a useful refusal built in: a plain string is enumerable but is not an ICollection, so passing a single name by mistake fails to compile instead of being walked character by character. An element that is not a string fails on the cast in the loop, which happens before any query.

The alternative would be a single query with an in-list. That would save round trips, but it needs a new named query in the mapping and some way to bind a list, while the NamedParameter used here carries one value and one type. It also returns rows in the database's order, so I would still have to regroup them by name. Running the existing query once per distinct name is slower for long lists but reuses a matching rule that already exists. For the handful of names a lookup usually involves, that is a fair price.

Names are validated and reduced first, in a separate loop. A null session or a null collection gives an ArgumentNullException, and a null entry gives an ArgumentException naming udfNames. FindByName itself keeps passing on whatever it is given, null included, since its behaviour is not in question. Checking everything up front means a bad fifth name does not surface after four queries have already run. An empty collection is valid and yields an empty result without touching the database.

Consider the names ["Zone", "Area", "Zone"], with one record z for Zone and one record a for Area. Today the caller runs FindByName three times, joins [z, a, z], and gets z and a back from RemoveDuplicates in no promised order. With FindByNames the second "Zone" is dropped, two queries run, and the answer is [z, a]. Names are compared exactly, so "zone" and "Zone" count as two. If the database ignores case, both find z, and the final duplicate removal keeps it once.

That final step relies on records from separate queries comparing equal. Within one session NHibernate normally hands back the same instance for the same row, so it probably works even if UserLookup3 does not override Equals, but this is worth confirming. The comments need care as well: the phrase about another order becomes false, and the file's opening summary should mention the new search and the ordering. FindByName has no summary of its own, so I give it a short one to set it apart from its plural neighbour.

Tests should pin the order rather than just the contents. For RemoveDuplicates, an input of perhaps a dozen objects in a deliberately unsorted sequence with repeats makes an accidental pass through hash order unlikely, and it should be run for both overloads, also checking that the input collection is untouched. For FindByNames, I want the three-name example above, a name with no match between two that have one, an empty collection, and each of the null cases with its exception type.

@@ -3,7 +3,9 @@
  * on BaseDAO<UserLookup3>, reached with Instance(). Full objects come from the base Retrieve or
  * from the FindByName named query. Info objects come from a DataAccess obtained from
  * DataAccessFactory and disposed after each read. Convert turns an Info back into a full object by
- * reloading it by id. Both RemoveDuplicates overloads work in memory only.
+ * reloading it by id. FindByNames runs FindByName once per distinct name and joins the results in
+ * the order of the names. Both RemoveDuplicates overloads work in memory only and keep the order
+ * of their input.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,12 @@
         #endregion
 
         #region Find methods
+        /// <summary>
+        /// Find the UserLookup3 objects that the named query returns for one name
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="udfName">name to search for</param>
+        /// <returns>An UserLookup3Collection</returns>
         public UserLookup3Collection FindByName(DBSession session, string udfName)
         {
             ArrayList parameters = new ArrayList();
@@ -111,28 +119,79 @@
 
             return new UserLookup3Collection(this.Find(session, "UserLookup3.FindByName", parameters));
         }
+
+        /// <summary>
+        /// Find the UserLookup3 objects for several names at once
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="udfNames">names to search for, as strings; a repeated name is searched once</param>
+        /// <returns>An UserLookup3Collection that follows the order of the names, with each object
+        /// once</returns>
+        public UserLookup3Collection FindByNames(DBSession session, ICollection udfNames)
+        {
+            if (session == null) throw new ArgumentNullException("session");
+            if (udfNames == null) throw new ArgumentNullException("udfNames");
+
+            // All names are checked before the first query, so a bad one never leaves the search
+            // half done. Names are compared exactly, including case.
+            ArrayList distinctNames = new ArrayList();
+            Iesi.Collections.HashedSet seenNames = new Iesi.Collections.HashedSet();
+            foreach (string udfName in udfNames)
+            {
+                if (udfName == null) throw new ArgumentException("The names must not contain null.", "udfNames");
+                if (seenNames.Add(udfName)) distinctNames.Add(udfName);
+            }
+
+            UserLookup3Collection found = new UserLookup3Collection();
+            foreach (string udfName in distinctNames)
+            {
+                foreach (UserLookup3 udf in this.FindByName(session, udfName))
+                    found.Add(udf);
+            }
+
+            // Two different names can still find the same object, for example when the database
+            // ignores case.
+            return this.RemoveDuplicates(found);
+        }
         #endregion
 
         #region RemoveDuplicates
+        /// <summary>
+        /// Remove the repeated UserLookup3 objects of a collection
+        /// </summary>
+        /// <param name="collection">collection to read; it is not changed</param>
+        /// <returns>A new collection with the first of each group of equal objects, in the order
+        /// of the input</returns>
         public UserLookup3Collection RemoveDuplicates(UserLookup3Collection collection)
         {
-            // HashedSet decides duplicates through Equals and GetHashCode of UserLookup3. Input
-            // [a, b, a] yields [a, b], possibly in another order.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // HashedSet decides duplicates through Equals and GetHashCode of UserLookup3. It only
+            // remembers what was seen; the order comes from the input, so [b, a, b] yields [b, a].
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             UserLookup3Collection col = new UserLookup3Collection();
-            foreach (UserLookup3 udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup3 udf in collection)
+            {
+                // Add returns false for an object the set already holds.
+                if (seen.Add(udf)) col.Add(udf);
+            }
             return col;
         }
 
+        /// <summary>
+        /// Remove the repeated UserLookup3Info objects of a collection
+        /// </summary>
+        /// <param name="collection">collection to read; it is not changed</param>
+        /// <returns>A new collection with the first of each group of equal objects, in the order
+        /// of the input</returns>
         public UserLookup3InfoCollection RemoveDuplicates(UserLookup3InfoCollection collection)
         {
             // Same in-memory deduplication for Info objects, using the equality that
-            // UserLookup3Info defines.
-            Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
+            // UserLookup3Info defines and keeping the order of the input.
+            Iesi.Collections.HashedSet seen = new Iesi.Collections.HashedSet();
             UserLookup3InfoCollection col = new UserLookup3InfoCollection();
-            foreach (UserLookup3Info udf in hsColl)
-                col.Add(udf);
+            foreach (UserLookup3Info udf in collection)
+            {
+                if (seen.Add(udf)) col.Add(udf);
+            }
             return col;
         }
         #endregion
